When a measurement method sets up its surfaces, it always preselects whichever surface was added first. The order in which surfaces are listed therefore also decides the starting choice, so a screen that should open on another surface has to reorder the list or change the selection afterwards.

Let the code that creates a method say, by surface ID, which surface should be preselected at initialization. If nothing is asked for, or the ID matches none of the method's surfaces, the first surface should still be chosen. As today, preselecting must not update the group or check conditions.

InitializeSurfaces in BaseMethodProxy ends by assigning surfaces[0] to InternalSelectedSurface whenever the list is not empty. That index is the whole rule for the starting choice. In ProjectMethodProxy the hemisphere surface is added first, so it is the one a user starts on, and the comment there says as much. List order and initial selection are two separate decisions, but the present code ties them together.

The workarounds are poor. Reordering the AddSurface calls changes what any view bound to the list displays, only to move the starting point. Assigning SelectedSurface after Initialization is heavier than a preselection, because that is the path that writes to the group. The preselection goes through InternalSelectedSurface precisely to get a notification with no group update and no condition check, and I want to keep that property.

So I add an optional PreferredSurfaceID to the base class, a nullable int that starts as null, and let the base InitializeSurfaces consult it. An ID fits better than a surface instance here: the surfaces are created inside InitializeSurfaces itself, so before Initialization runs a caller has no instance to hand over. The ID is also how the rest of the program identifies a surface, since PowerGroupViewModel already looks one up by comparing its ID with the group's SurfaceOrPathID. An index would bring back the dependence on list order that I am trying to remove.

I considered a virtual member that subclasses override instead. That would let a method type fix its own default, but the code assembling the methods could not choose without deriving a new class. A settable property serves both, because a derived constructor can assign it too. I also considered a parameter on Initialization, but PowerGroupViewModel calls it without arguments in a loop over all methods, and a per-method value sits more naturally on the method than in that loop.

Take a method whose surfaces have the IDs 1, 2 and 3, in that order. At present Initialization selects the surface with ID 1, whatever the caller would like. With PreferredSurfaceID set to 3, the lookup passes over 1 and 2 and selects the third surface, while the list keeps its order. With PreferredSurfaceID left at null, the lookup is skipped and surfaces[0] is returned, so the result is again the surface with ID 1.

An ID that no surface carries, say 9 in the same method, falls back to the first surface. I prefer that to an exception or an empty selection: the value is a preference, and a view with nothing selected is a worse start than one on the usual default. If two surfaces happened to share an ID, the earlier one would win. An empty list still selects nothing, because the Count check stays around the assignment and the fallback is only reached when there is at least one surface.

Timing deserves a clear statement. The property is read only while the surfaces are being initialized, so assigning it later leaves the current selection alone. I put that in its summary and do not make the setter reselect, since a setter that moved the selection would compete with SelectedSurface. Subclasses that add their surfaces and then call the base method, as SimpleMethodProxy does, get the option without any change. The comments that promise the first surface, at the top of the source, beside the assignment and in ProjectMethodProxy, have to be reworded because they would otherwise be false.

A test should pin down three results after Initialization: no preference gives the first surface, a matching ID gives that surface with the order of Surfaces unchanged, and an unknown ID gives the first. A fourth should set a group with a known SurfaceOrPathID and confirm that preselecting a non-first surface leaves that value as it was. The comparison assumes that a surface's ID is an int available once it is constructed; that is probably so, but it is worth checking in BaseSurfaceProxy.

@@ -2,7 +2,8 @@
  * View model for picking one surface of a measurement method: a method proxy owns a list of
  * surface proxies, keeps one of them selected, and pushes the selection into the SPWGroup reached
  * through its PowerGroupViewModel. The constructor only sets the name; Initialization has to be
- * called afterwards to add the surfaces and preselect the first one without touching the group.
+ * called afterwards to add the surfaces and preselect one without touching the group: the surface
+ * whose ID equals PreferredSurfaceID, or the first one when that is unset or matches nothing.
  * Selecting through SelectedSurface writes the surface ID into the group, clears and rebuilds its
  * input items and has the surface check its conditions. ProjectMethodProxy supplies ID 1, a
  * localized name and six surfaces.
@@ -42,6 +43,9 @@
         //当前被选中的表面类型
         private BaseSurfaceProxy selectedSurface;
 
+        //初始化时优先选中的表面编号,为空则选中第一个表面
+        private int? preferredSurfaceID;
+
         public BaseMethodProxy()
         {
             // A virtual call from the base constructor, so an override runs before the derived
@@ -61,10 +65,30 @@
         {
             if (surfaces.Count > 0)
             {
-                // Uses InternalSelectedSurface, so the first surface is selected with a
+                // Uses InternalSelectedSurface, so the initial surface is selected with a
                 // notification only, with no group update and no condition check.
-                this.InternalSelectedSurface = surfaces[0];
-            }
+                this.InternalSelectedSurface = FindInitialSurface();
+            }
+        }
+
+        /// <summary>
+        /// 查找初始化时应选中的表面
+        /// </summary>
+        private BaseSurfaceProxy FindInitialSurface()
+        {
+            if (preferredSurfaceID.HasValue)
+            {
+                foreach (BaseSurfaceProxy surface in surfaces)
+                {
+                    if (surface.ID == preferredSurfaceID.Value)
+                    {
+                        return surface;
+                    }
+                }
+            }
+
+            // No preference, or no surface carries the preferred ID.
+            return surfaces[0];
         }
 
         /// <summary>
@@ -115,6 +139,15 @@
             {
                 surfaces.Remove(surface);
             }
+        }
+
+        /// <summary>
+        /// 初始化时优先选中的表面编号,需在调用Initialization之前设置,之后设置不影响当前选择
+        /// </summary>
+        public int? PreferredSurfaceID
+        {
+            get { return preferredSurfaceID; }
+            set { preferredSurfaceID = value; }
         }
 
         public string Name
@@ -302,7 +335,7 @@
         protected override void InitializeSurfaces()
         {
             // Surfaces are added in this order, so ProjectHemisphereProxy becomes the initial
-            // selection in the base call.
+            // selection in the base call unless PreferredSurfaceID names another surface.
             AddSurface(new ProjectHemisphereProxy());
             AddSurface(new ProjectOneReflectorsProxy());
             AddSurface(new ProjectTwoReflectorsProxy());
